Remaining faster-crates time is not saved reliably. Losing focus writes the player data and the key-value store but leaves that time out. Pausing records it only after both have been written, and quitting saves nothing by itself. A player who leaves the game in one of these ways can come back to an outdated timer, or lose progress made since the last save.

Pausing, losing focus and quitting should all save the same things, with the current faster-crates time in place before the data is written. An event that arrives before the scene has finished starting must still save the rest. Existing log messages stay as they are.

There are two save handlers today, and they disagree. OnApplicationPause calls PersistPlayerData, then PersistData on the IDataStore, and only then SaveFasterCrateRemainingTime with the controller's remainingTime. OnApplicationFocus makes the first two calls and never touches the timer; its own summary says so. The header comment names pausing and losing focus as the only moments when player data is written, so quitting has no save of its own.

Take a boost whose remainingTime was 600 when the app last paused and has since run down to 240. If the window loses focus now and the process dies without a pause, both stores are written but nothing passes 240 on, so the last value handed over is still 600 and the player gets time back that was already spent. The reverse also happens: a boost started after the last pause is missing altogether. With the new behaviour, losing focus hands over 240 and then writes both stores.

The order on pause is a quieter form of the same fault. With 240 on the clock, the two writes finish before 240 reaches the DataProvider. SaveFasterCrateRemainingTime probably places the value in data that one of those writes flushes, in which case 240 only reaches storage on a later save. Whether it also flushes by itself still has to be checked, but I don't need the answer to choose the order: handing the value over first is right if it relies on the later writes, and costs nothing if it doesn't.

I could copy the missing call into OnApplicationFocus and move it up in OnApplicationPause. That is the smallest fix, but it leaves two copies of a sequence that have already drifted apart, and quitting would need a third. I prefer one private method, SaveProgress, which the three handlers call. It takes the name of the triggering event, so the log still reads "OnApplicationPause: Write Player Data" and "OnApplicationFocus: Write Player Data" exactly as now, and quitting gets a message of the same shape.

For quitting I add OnApplicationQuit, the callback Unity raises on the way out. Saving at the spot that asks for the quit would only cover that one route, while the callback also covers a closed window on desktop. Pausing is not a dependable substitute, because Unity does not promise a pause before every quit.

Moving the timer call to the front brings a risk I have to handle. _fasterCratesController is created while the worlds' controllers are being built, whereas dataProvider is cached earlier. If an event arrives in between, today's pause handler writes both stores and then fails on the null controller. With the timer first and no check, the same failure would come before the writes and the whole save would be lost, which is worse than now. So SaveProgress hands over the time only when the controller exists and writes both stores regardless. There is no time to record at that point, and skipping the call avoids overwriting a stored value with a meaningless one.

Some things I leave alone. The field holds the instance made for the last world, and that is still the one whose time is saved; whether each world should have its own timer is a separate question. Platforms that raise both pause and focus events still write twice, and a quit may add a third write. Each one stores the current state, so repetition costs a little work and does no harm. No stored key or format changes. The comments that mention both save handlers, or OnApplicationPause as the reader of the field, have to follow the new arrangement.

A test should set a known remainingTime, send a focus loss, and check that this value reaches the DataProvider before PersistPlayerData runs. The same check belongs on pause and on quit. Another should raise a pause before the controller exists and confirm that both stores are written and nothing is thrown. Regaining focus, or a pause event with false, should still save nothing.

@@ -4,7 +4,7 @@
  * each step depends on objects made by an earlier one. All worlds and controllers go into one
  * Entitas Systems collection, which Start initializes once and Update executes every frame. Saved
  * buildings are rebuilt only when a stored flag is set, and player data is written whenever the
- * app pauses or loses focus.
+ * app pauses, loses focus or quits.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -98,7 +98,7 @@
             CityMergeServices.Initialize ();
             gameDataContext.ListenUpdateEvent ();
 
-            // Cached here and used by Start, LoadCity, Update and both save handlers.
+            // Cached here and used by Start, LoadCity, Update and SaveProgress.
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
         }
         
@@ -235,7 +235,7 @@
 
                 // A new instance is made and added on each pass, so each world's
                 // CrateSpawnController gets its own. After the loop the field holds the last
-                // world's instance, which InitUI and OnApplicationPause use.
+                // world's instance, which InitUI and SaveProgress use.
                 _fasterCratesController = new FasterCratesController(gameDataContext, dataProvider);
                 coreGameSystem.Add(_fasterCratesController);
 
@@ -542,30 +542,48 @@
         }
 
         /// <summary>
-        /// On pause this writes the player data and the key-value store, then saves the remaining
-        /// time from the FasterCratesController held in the field.
+        /// On pause this saves the faster-crate time, the player data and the key-value store
+        /// through SaveProgress.
         /// </summary>
         void OnApplicationPause(bool paused) {
             // Toggle PlayerData persistence
             if (paused) {
-                GGLogger.GetLogWriter("Global").Info("OnApplicationPause: Write Player Data");
-                dataProvider.PersistPlayerData();
-                ServiceLocator.Instance.GetService<IDataStore>().PersistData();
-                dataProvider.SaveFasterCrateRemainingTime(_fasterCratesController.remainingTime);
-            }
-        }
-
-        /// <summary>
-        /// Losing focus writes the same two stores as pausing but not the faster-crate time. On
-        /// platforms that raise both events, the data is written twice.
+                SaveProgress("OnApplicationPause");
+            }
+        }
+
+        /// <summary>
+        /// Losing focus saves the same things as pausing. On platforms that raise both events, the
+        /// data is written twice.
         /// </summary>
         void OnApplicationFocus(bool hasFocus) {
             // Toggle PlayerData persistence
             if (!hasFocus) {
-                GGLogger.GetLogWriter("Global").Info("OnApplicationFocus: Write Player Data");
-                dataProvider.PersistPlayerData();
-                ServiceLocator.Instance.GetService<IDataStore>().PersistData();
-            }
+                SaveProgress("OnApplicationFocus");
+            }
+        }
+
+        /// <summary>
+        /// Quitting is not always preceded by a pause, so it saves as well.
+        /// </summary>
+        void OnApplicationQuit() {
+            SaveProgress("OnApplicationQuit");
+        }
+
+        /// <summary>
+        /// The one save path for pausing, losing focus and quitting. The faster-crate time is
+        /// handed over first, so that the two writes after it can include it.
+        /// </summary>
+        void SaveProgress(string trigger) {
+            GGLogger.GetLogWriter("Global").Info(trigger + ": Write Player Data");
+
+            // Still null if the event arrives before Start; the two stores are written anyway.
+            if (_fasterCratesController != null) {
+                dataProvider.SaveFasterCrateRemainingTime(_fasterCratesController.remainingTime);
+            }
+
+            dataProvider.PersistPlayerData();
+            ServiceLocator.Instance.GetService<IDataStore>().PersistData();
         }
     }
 }
